The shop screen draws item slots in four places: the buy-back grid, the store grid, the equipped deck row and the main inventory grid. Each of them carries its own copy of the same block that tints the slot by rarity, picks the item's icon and tooltip or the empty-slot icon, and draws the button. The copies have already drifted in small ways, and any change to how a slot looks has to be made four times. All four should share one slot-drawing routine, with the same look, tooltips and click behaviour as today.

Today every slot loop in this window does the same three things before it handles mouse input. It declares a `Texture2D icon` and a `string tooltip`. It fills them from the item or from the empty-slot defaults and sets `GUI.backgroundColor`. Then it calls `GUI.Button` with a `GUIContent` built from the two. For a real item the tint comes from `GUIHelper.TintByRarity (item)`, the icon from `item.getIcon ()` and the tooltip from `item.ToolTip ()`. For an empty slot the tint comes from `GUIHelper.TintByRarity (RarityType.Common)`, the icon is `PrefabContainer.instance.getIcon(0)` and the tooltip stays `string.Empty`. This appears in the buy-back branch and the store branch of `StoreWindow`, in `DisplayDeckItems`, and in the grid loop of `InventoryWindow`.

The copies are not quite identical. Two write `item.ToolTip ()` and two write `item.ToolTip()`. The blank lines between them carry different whitespace. That is harmless today, but it shows they are maintained by hand and separately. If someone changes the empty-slot icon, adds a quantity overlay, or changes how a tooltip is chosen, they have to find all four places. Missing one would make, say, the deck row look different from the inventory grid. Each of the four blocks is also about fifteen lines of boilerplate that hides the part that matters in each loop: which collection the item comes from and what a click does.

The parts that really differ between the loops are where the item comes from and where the slot sits. The buy-back loop reads `(Item) _buybackItems[i]` only when `i` is below `_buybackItems.length`. The store reads `storeInventory[i]`, the deck reads `inventory.Equipment[i]`, and the inventory reads `inventory.MainInventory[i]`. The rects differ too. Buy-back and store use `45 * y + 55`, the inventory uses `45 * y + 130`, and the deck is a single row at `new Rect(45 * i + 15, 20, 45, 45)`. Everything between fetching the item and computing the rect is shared.

So I will add one private method, `DrawItemSlot(Rect itemSpace, Item item)`, that holds the shared body unchanged: the null check, the two tint branches, the icon and tooltip choice, and the `GUI.Button` call. Each loop keeps its own item lookup and its own `Rect itemSpace` line and then calls the method. The `itemSpace` local stays in every loop because the mouse handling that follows still tests `itemSpace.Contains(Event.current.mousePosition)`.

I thought about having the helper return a `GUIContent` and leaving the `GUI.Button` call in each loop. But the background tint has to be set before the button is drawn, and it depends on the same null check. Splitting the work would leave each caller still responsible for part of the ordering. A method that draws the whole slot keeps that order in one place. I also thought about moving the grid position math, the `Mathf.Floor(i / columns)` and `i - (y * columns)` pair, into a rect helper. The deck row does not use a grid, though, and the three grids use different column counts and top offsets. Folding that in would widen the change beyond slot drawing, so the rects stay where they are.

The helper must not change any state the callers rely on. Before, each loop left `GUI.backgroundColor` set to the tint of the last slot drawn, and nothing reset it inside the loop. The helper sets it the same way and leaves it set the same way, so later drawing in the window sees the same colour. The return value of `GUI.Button` was ignored in all four loops, and the helper ignores it too. Clicks are still read through `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `Event.current.shift` after the call, exactly as before. The tooltip text still reaches `GUI.tooltip` through the `GUIContent`, so `SetToolTip` keeps working.

Here is an empty buy-back slot, for example `i = 18` when `_buybackItems.length` is 2 and the loop runs to the minimum of 24 or more. Today `item` stays null, the tint is the Common colour, the icon is `getIcon(0)` and the tooltip is empty. The button is drawn at `new Rect(45 * x + 15, 45 * y + 55, 45, 45)` with `y = 3` and `x = 0`, which is `(15, 190, 45, 45)`. With the helper, the loop computes the same rect and passes a null item. The helper takes the empty branch and draws the same button with the same tint, icon and empty tooltip.

A filled inventory slot works the same way. Take `i = 10` with `_inventoryColumns` at 9, which gives `y = 1` and `x = 1` and a rect of `(60, 175, 45, 45)`. Today the rarity tint is set and a button with the item's icon and `ToolTip()` text is drawn there. With the helper, the caller still computes `(60, 175, 45, 45)`. The helper sets the same tint and draws a button with the same icon and tooltip, because `item.ToolTip ()` and `item.ToolTip()` are the same call.

One ordering detail needs care in the inventory loop. In delete mode it calls `continue` after picking up and discarding the item, and this happens after the slot has been drawn. The call to `DrawItemSlot` sits exactly where the old `GUI.Button` call was, before the `itemSpace.Contains` check, so the slot is still drawn in that frame before the `continue`. In the deck row, the equip and unequip handling after the draw is likewise untouched.

No other file needs to change. The method is private, and the public surface stays as it is: `instance`, `OnApplicationQuit`, `Awake`, `setStore`, `OnGUI`, `SetFocusedWindow`, `TrySellPickedUpItem`, `SellItem` and `Main`. The only outside uses are adding the component to a scene object and `StoreBuilding` calling `ShopGUI.instance.setStore(this)`, and neither is affected. No new import is needed, because `Rect`, `Texture2D`, `GUIContent` and `GUI` already come from `UnityEngine`, and `GUIHelper` and `PrefabContainer` are already called in the same way.

I will put the helper in the window and button logic region next to `SetToolTip`, since it is a small drawing utility used by several windows rather than part of any one window. Its comment will say plainly that it draws one slot, tinted and iconed for the given item or for an empty slot.

Nothing here is easy to cover with an automated test, because it is immediate-mode GUI drawing. A manual check should confirm that, in both store modes, in the deck row and in the inventory, empty slots still show the Common tint and the empty icon and filled slots show their rarity tint, icon and hover tooltip. It should also confirm that drag, shift-click, right-click and delete still act on the slot under the cursor. If a harness existed, the thing to pin down would be that `DrawItemSlot` with a null item and with a real item sets `GUI.backgroundColor` and produces content identical to the old inline code.

@@ -174,23 +174,9 @@
 				Item item = null;
 				if (i < _buybackItems.length)
 					item = (Item) _buybackItems[i];
-				Texture2D icon = null;
-				string tooltip = string.Empty;
-				
-				if(item != null)
-				{
-					GUI.backgroundColor = GUIHelper.TintByRarity (item);
-					icon = item.getIcon ();
-					tooltip = item.ToolTip ();
-				}
-				else
-				{
-					GUI.backgroundColor = GUIHelper.TintByRarity (RarityType.Common);
-					icon = PrefabContainer.instance.getIcon(0);
-				}
 				
 				Rect itemSpace = new Rect(45 * x + 15, 45 * y + 55, 45, 45);
-				GUI.Button(itemSpace, new GUIContent(icon, tooltip));
+				DrawItemSlot(itemSpace, item);
 				
 				if (itemSpace.Contains(Event.current.mousePosition))
 				{
@@ -239,23 +225,9 @@
 				var x = i - (y * _storeColumns);
 
 				Item item = storeInventory[i];
-				Texture2D icon = null;
-				string tooltip = string.Empty;
-				
-				if(item != null)
-				{
-					GUI.backgroundColor = GUIHelper.TintByRarity (item);
-					icon = item.getIcon ();
-					tooltip = item.ToolTip();
-				}
-				else
-				{
-					GUI.backgroundColor = GUIHelper.TintByRarity (RarityType.Common);
-					icon = PrefabContainer.instance.getIcon(0);
-				}
 				
 				Rect itemSpace = new Rect(45 * x + 15, 45 * y + 55, 45, 45);
-				GUI.Button(itemSpace, new GUIContent(icon, tooltip));
+				DrawItemSlot(itemSpace, item);
 				
 				if (itemSpace.Contains(Event.current.mousePosition))
 				{
@@ -302,23 +274,9 @@
 		for(int i = 0; i < inventory.Equipment.Length; i ++)
 		{
 			Item item = inventory.Equipment[i];
-			Texture2D icon = null;
-			string tooltip = string.Empty;
-			
-			if(item != null)
-			{
-				GUI.backgroundColor = GUIHelper.TintByRarity (item);
-				icon = item.getIcon ();
-				tooltip = item.ToolTip ();
-			}
-			else
-			{
-				GUI.backgroundColor = GUIHelper.TintByRarity (RarityType.Common);
-				icon = PrefabContainer.instance.getIcon(0);
-			}
 			
 			Rect itemSpace = new Rect(45 * i + 15, 20, 45, 45);
-			GUI.Button(itemSpace, new GUIContent(icon, tooltip));
+			DrawItemSlot(itemSpace, item);
 			
 			if (itemSpace.Contains (Event.current.mousePosition))
 			{
@@ -425,23 +383,8 @@
 
 			Item item = inventory.MainInventory[i];
 
-			Texture2D icon = null;
-			string tooltip = string.Empty;
-
-			if(item != null)
-			{
-				GUI.backgroundColor = GUIHelper.TintByRarity (item);
-				icon = item.getIcon ();
-				tooltip = item.ToolTip();
-			}
-			else
-			{
-				GUI.backgroundColor = GUIHelper.TintByRarity (RarityType.Common);
-				icon = PrefabContainer.instance.getIcon(0);
-			}
-
 			Rect itemSpace = new Rect(45 * x + 15, 45 * y + 130, 45, 45);
-			GUI.Button(itemSpace, new GUIContent(icon, tooltip));
+			DrawItemSlot(itemSpace, item);
 
 			if (itemSpace.Contains(Event.current.mousePosition))
 			{
@@ -686,6 +629,27 @@
 			Debug.Log("error: wrong origin for item");
 	}
 
+	// Draw a single item slot, tinted by rarity with the item's icon and tooltip, or as an empty slot if there is no item
+	private void DrawItemSlot(Rect itemSpace, Item item)
+	{
+		Texture2D icon = null;
+		string tooltip = string.Empty;
+
+		if(item != null)
+		{
+			GUI.backgroundColor = GUIHelper.TintByRarity (item);
+			icon = item.getIcon ();
+			tooltip = item.ToolTip ();
+		}
+		else
+		{
+			GUI.backgroundColor = GUIHelper.TintByRarity (RarityType.Common);
+			icon = PrefabContainer.instance.getIcon(0);
+		}
+
+		GUI.Button(itemSpace, new GUIContent(icon, tooltip));
+	}
+
 	private void SetToolTip(object id)
 	{
 		if(object.Equals(id, _focusedWindow))
